The character battle parameter list repeats itself so much that it is hard to change safely. The rule that turns a reward multiplier into a displayed percentage is written out in full for almost every reward type, along with the same long path to the player's ability values. Row setup and the check for an unbuilt list repeat themselves too. Please tidy this so that each rule is stated once and the one reward type that follows a different rule stands out. Displayed values, row order and existing callers must not be affected.

The reward cases in UpdateItemList all do nearly the same thing. Eleven of them, from GOLD_REWARD_UP through DEFENSIVE_BATTLE_REWARD_UP, take a field from SingletonObject<Player>.Instance.AbilityOpt, cast it to double, multiply by 100, subtract 100, pass the result to ToMoneyString and append a percent sign. The only thing that really differs between them is the field name, and it sits in the middle of a long line where it is easy to misread. If the way a bonus is displayed ever has to change, eleven lines have to change in step.

The twelfth case that reads AbilityOpt, DUNGEON_REWARD_UP, does not subtract 100. A comment says so, but in the code the difference is a few missing characters at the end of an expression that otherwise looks like all its neighbours. That is the strongest reason to act: the exception is real and deliberate, and the present shape nearly hides it. Once the common rule has a name, the one case that does not use that name explains itself.

So I give the common rule a small private static method, FormatBonus, which takes the multiplier as a double and returns the finished string. The comment about the part above 100% moves there from the GOLD_REWARD_UP case, because it describes the rule and not gold in particular. DUNGEON_REWARD_UP keeps its own expression and its own comment. I don't add a flag to FormatBonus to cover it, since a boolean for a single caller would bury the difference again.

Two inputs show that the results hold. A GoldRewardUp of 1.25 gives 1.25 * 100.0 - 100.0, which is 25, so today the row gets ToMoneyString of 25 followed by a percent sign; FormatBonus receives 1.25 and evaluates the same expression in the same order on doubles, so the text is identical. A DungeonRewardUp of 0.2 gives 20 both before and after, because that case still only multiplies by 100. Sending it through FormatBonus would give -80, which is exactly the mistake to avoid here.

I also considered a table from ability type to a delegate that reads the field. It would shorten the switch further, but ABOUT_POWER reads SkillDamage from the character and uses the N0 format, and DUNGEON_REWARD_UP has its own rule, so the table would need exceptions straight away. Keeping the switch keeps every type next to its value and leaves the control flow around it alone. I keep the explicit (double) casts at the call sites as well, because the fields are declared elsewhere and the casts cost nothing.

The path to the ability values becomes a local, abilityOpt, read once after the null guard and before the loop. Nothing in the reward cases writes to it, so reading it once per refresh should give the same numbers as reading it for each row. I declare it with var because nothing here spells out its type. There is one small shift in timing: if the player were missing, the failure would come before the first row is handled and not at the first reward row. The refresh depends on the player in either case, so I accept that.

Awake has the same problem on a smaller scale. Inside the loop, this.itemList[index] appears eight times, and the lookup of a child's TextMeshProUGUI is written out twice with only the child name changing. I hold the row in a local called itemWiget, store it in the array immediately as now, and fill it through that local. The text lookup moves to FindText, which takes the row object and the child name. ItemWiget is a class, so the local and the array slot refer to the same object, and the order of creation, parenting and lookup does not move.

OnEnable checks itemList for null and then calls UpdateItemList, which opens with the same check. The outer one can go, since the inner one already returns without doing anything. The inner one has to stay: CharacterInfo calls UpdateItemList directly through its battleParamter field, so that method must protect itself when the rows have not been built yet. Its name, signature and public visibility stay as they are for that caller.

The points to watch are mechanical ones. Each case must still read its own field, with Dungeon1RewardUp to Dungeon4RewardUp being the easiest to mix up, and row 0 must still use the template object while later rows are clones placed under the template's parent. The label keys do not enter into it, as none of the text lookup for labels is involved.

A test should give every reward field a distinct multiplier, refresh the list and compare each row's text, so that a swapped field shows up at once. It should include 1.25 for an ordinary bonus, 1.0 to pin the zero case, and 0.2 for DungeonRewardUp to pin the exception. A second check should call UpdateItemList before Awake has run and confirm that it returns quietly, since that guard now serves both paths.

@@ -25,28 +25,27 @@
       int length = this.itemList.Length;
       for (int index = 0; index < length; ++index)
       {
-        this.itemList[index] = new CharacterBattleParameter.ItemWiget();
+        CharacterBattleParameter.ItemWiget itemWiget = new CharacterBattleParameter.ItemWiget();
+        this.itemList[index] = itemWiget;
         if (index == 0)
         {
-          this.itemList[index].obj = this.listObj;
+          itemWiget.obj = this.listObj;
         }
         else
         {
           // Each clone is moved under the template's parent with worldPositionStays false, so it
           // joins the same layout as a sibling of the template.
-          this.itemList[index].obj = Object.Instantiate<GameObject>(this.listObj, this.transform);
-          this.itemList[index].obj.transform.SetParent(this.listObj.transform.parent, false);
+          itemWiget.obj = Object.Instantiate<GameObject>(this.listObj, this.transform);
+          itemWiget.obj.transform.SetParent(this.listObj.transform.parent, false);
         }
-        this.itemList[index].name = this.itemList[index].obj.transform.Find("Name").gameObject.GetComponent<TextMeshProUGUI>();
-        this.itemList[index].ability = this.itemList[index].obj.transform.Find("Ability").gameObject.GetComponent<TextMeshProUGUI>();
+        itemWiget.name = CharacterBattleParameter.FindText(itemWiget.obj, "Name");
+        itemWiget.ability = CharacterBattleParameter.FindText(itemWiget.obj, "Ability");
       }
       this.character = (Soldier) SingletonObject<Battle>.Instance.GetBattleUnit("Character", 0);
     }
 
     private void OnEnable()
     {
-      if (this.itemList == null)
-        return;
       this.UpdateItemList();
     }
 
@@ -54,6 +53,7 @@
     {
       if (this.itemList == null)
         return;
+      var abilityOpt = SingletonObject<Player>.Instance.AbilityOpt;
       int num = 0;
       foreach (CharacterBattleParameter.ItemWiget itemWiget in this.itemList)
       {
@@ -69,43 +69,41 @@
             str = $"{((double) this.character.BattleParam.SkillDamage * 100.0):N0}%";
             break;
           case GameStruct.AbilityType.GOLD_REWARD_UP:
-            // These bonuses are multipliers shown as the part above 100%; for example 1.25 shows
-            // 25%.
-            str = $"{((double) SingletonObject<Player>.Instance.AbilityOpt.GoldRewardUp * 100.0 - 100.0).ToMoneyString()}%";
+            str = CharacterBattleParameter.FormatBonus((double) abilityOpt.GoldRewardUp);
             break;
           case GameStruct.AbilityType.EXP_REWARD_UP:
-            str = $"{((double) SingletonObject<Player>.Instance.AbilityOpt.ExpRewardUp * 100.0 - 100.0).ToMoneyString()}%";
+            str = CharacterBattleParameter.FormatBonus((double) abilityOpt.ExpRewardUp);
             break;
           case GameStruct.AbilityType.ITEM_REWARD_UP:
-            str = $"{((double) SingletonObject<Player>.Instance.AbilityOpt.ItemRewardUp * 100.0 - 100.0).ToMoneyString()}%";
+            str = CharacterBattleParameter.FormatBonus((double) abilityOpt.ItemRewardUp);
             break;
           case GameStruct.AbilityType.EQUIPMENT_REWARD_UP:
-            str = $"{((double) SingletonObject<Player>.Instance.AbilityOpt.EquipmentRewardUp * 100.0 - 100.0).ToMoneyString()}%";
+            str = CharacterBattleParameter.FormatBonus((double) abilityOpt.EquipmentRewardUp);
             break;
           case GameStruct.AbilityType.DUNGEON_REWARD_UP:
             // Unlike its neighbors this value has no 100 subtracted, so for example 0.2 shows 20%.
-            str = $"{((double) SingletonObject<Player>.Instance.AbilityOpt.DungeonRewardUp * 100.0).ToMoneyString()}%";
+            str = $"{((double) abilityOpt.DungeonRewardUp * 100.0).ToMoneyString()}%";
             break;
           case GameStruct.AbilityType.DUNGEON1_REWARD_UP:
-            str = $"{((double) SingletonObject<Player>.Instance.AbilityOpt.Dungeon1RewardUp * 100.0 - 100.0).ToMoneyString()}%";
+            str = CharacterBattleParameter.FormatBonus((double) abilityOpt.Dungeon1RewardUp);
             break;
           case GameStruct.AbilityType.DUNGEON2_REWARD_UP:
-            str = $"{((double) SingletonObject<Player>.Instance.AbilityOpt.Dungeon2RewardUp * 100.0 - 100.0).ToMoneyString()}%";
+            str = CharacterBattleParameter.FormatBonus((double) abilityOpt.Dungeon2RewardUp);
             break;
           case GameStruct.AbilityType.DUNGEON3_REWARD_UP:
-            str = $"{((double) SingletonObject<Player>.Instance.AbilityOpt.Dungeon3RewardUp * 100.0 - 100.0).ToMoneyString()}%";
+            str = CharacterBattleParameter.FormatBonus((double) abilityOpt.Dungeon3RewardUp);
             break;
           case GameStruct.AbilityType.DUNGEON4_REWARD_UP:
-            str = $"{((double) SingletonObject<Player>.Instance.AbilityOpt.Dungeon4RewardUp * 100.0 - 100.0).ToMoneyString()}%";
+            str = CharacterBattleParameter.FormatBonus((double) abilityOpt.Dungeon4RewardUp);
             break;
           case GameStruct.AbilityType.RAID_CHALLEGE_REWARD_UP:
-            str = $"{((double) SingletonObject<Player>.Instance.AbilityOpt.RaidChallengeRewardUp * 100.0 - 100.0).ToMoneyString()}%";
+            str = CharacterBattleParameter.FormatBonus((double) abilityOpt.RaidChallengeRewardUp);
             break;
           case GameStruct.AbilityType.TOWER_REWARD_UP:
-            str = $"{((double) SingletonObject<Player>.Instance.AbilityOpt.TowerRewardUp * 100.0 - 100.0).ToMoneyString()}%";
+            str = CharacterBattleParameter.FormatBonus((double) abilityOpt.TowerRewardUp);
             break;
           case GameStruct.AbilityType.DEFENSIVE_BATTLE_REWARD_UP:
-            str = $"{((double) SingletonObject<Player>.Instance.AbilityOpt.DefensiveBattleRewardUp * 100.0 - 100.0).ToMoneyString()}%";
+            str = CharacterBattleParameter.FormatBonus((double) abilityOpt.DefensiveBattleRewardUp);
             break;
           default:
             // Rows of types with no case are deactivated, and nothing here turns them back on.
@@ -122,6 +120,17 @@
       }
     }
 
+    // Reward bonuses are multipliers shown as the part above 100%; for example 1.25 shows 25%.
+    private static string FormatBonus(double multiplier)
+    {
+      return $"{(multiplier * 100.0 - 100.0).ToMoneyString()}%";
+    }
+
+    private static TextMeshProUGUI FindText(GameObject row, string childName)
+    {
+      return row.transform.Find(childName).gameObject.GetComponent<TextMeshProUGUI>();
+    }
+
     private class ItemWiget
     {
       public GameObject obj;
